The achievement menu tests cover only a handful of paths. Nothing checks that an achievement already completed in the save file is shown grey and closed when the menu opens, that the social code stays accepted when the menu is opened again, or what the menu builds and saves when there is no save file at all. The progress suffix is checked for a single value only. Each test also repeats the same steps to write the save file, open the menu and read a saved line. The suite should cover these cases and read more simply.

The first two tests here start the same way. Each writes "playerdata.txt" when it needs saved state, calls Scenes.Achievements, runs Time.RunFrame with Scenes.FRAME so the menu fills its rows, and then checks the rows under "MenuObjects". The first test and the social code test spell these steps out by hand. The social test reads the saved social line twice with File.ReadAllLines ("playerdata.txt") [1]. I want the new cases to use the same steps, so I am pulling them into two small helpers beside Row and RowText.

OpenMenu takes the save lines as params. It writes them only when there are some, opens the menu, runs the frame and returns the canvas. The social test needs the canvas for AchButtFunctions and the panel at child 3, so the return value matters. The empty params case keeps the file untouched. That is what the social test relies on today: it starts with no file after the constructor clears the temp folder, and the file it reads afterwards is the one the menu saved. SavedLine(index) wraps the read of one saved line. The whole-file comparison in the first test stays as it is, because it checks both lines and the line count at once.

The first gap is completed achievements that come from disk. The only place a grey row shows up today is at the end of the social code test, after CheckCode accepts the code: RowText (1, 1).color.r becomes 0.4 and the row's Button stops being interactable. That shows the menu can redraw a row after a change in the same session. It does not show that a row loaded as complete is drawn the same way. A regression in the loading path, for example reading the completed field but colouring only from progress, would pass every current test.

The new fact writes "TUTORIAL_PUZZLES 10 True True" and "SOCIAL_KEY 1 True True". Both rows should then have a colour red of 0.4 on child 1, and the social row's button should not be interactable. Both lines already have seen set to True, so showing the menu should change nothing. I assert that the file reads back exactly as written. This matches how the first test's tutorial line, already seen, comes back unchanged.

The second gap is persistence across openings. The social test stops once the accepted code has been saved as "SOCIAL_KEY 1 True True". It never opens the menu again to see whether that saved state is honoured. I add a second OpenMenu call at the end of that test. The GameManager copy from the first opening probably survives, since the third test shows that Scenes.Achievements leaves GameManager.control in place. So the reopened menu may read from memory rather than from disk. Either way the user-visible promise is the same: row 1 stays grey at 0.4, is not clickable, and the saved line is still "SOCIAL_KEY 1 True True". That is what I pin. It still needs checking that GameObject.Find picks up the rebuilt "MenuObjects" rather than one left over from the first opening. Because LoadLevel runs when the menu opens, the old one is probably gone.

The third gap is a first run with no save file. The social test already starts without a file, but only checks the panel, the social row's clickability and line [1] after the wrong code. The menu's own behaviour on a clean start, which text, colour, position and clickability the social row gets, is never stated. The new fact first asserts that the file really does not exist, so the constructor's cleanup is part of the premise. It then opens the menu and checks several things: the social row text "Enter the code from our social pages", a colour red of 1f as for the unseen social row in the first test, an interactable button, a y position of -120 from the 100 achievementGap, and "SOCIAL_KEY 0 False True" as saved line 1. I leave the tutorial text out of this case. Whether zero progress prints a "(0/10)" suffix is not something the existing lines settle.

That same doubt shapes the progress theory. The first test pins the suffix for 4 of 10 only. A formatting slip that hard-codes the numerator or gets it off by one at the ends of the range would go unnoticed. I turn it into a Theory with InlineData for 1 and 9. These are the smallest and largest values where the goal of 10 certainly adds a suffix and the achievement is not yet complete. With progress 1 the row text should be "Finish the ten tutorial puzzles (1/10)". With 9 it should be "Finish the ten tutorial puzzles (9/10)". Xunit is already imported, so Theory and InlineData need no new using. The theory also checks that the tutorial line comes back unchanged through SavedLine(0). This confirms that the save after showing rewrites the numbers it was given.

I considered folding the 4/10 case of the first test into the theory and trimming that test. I rejected that, because the first test checks many things beside the text: the "achievement0" sprite, the 0.7 alpha, the row positions and the whole saved file. Thinning it would loosen checks. The theory adds cases beside it. The first test keeps every assertion it has and only swaps its opening lines for OpenMenu with the same two save lines.

In the social test, the wrong-code assertion moves to SavedLine (1) with the same expected "SOCIAL_KEY 0 False True". The accepted-code assertion moves the same way, expecting "SOCIAL_KEY 1 True True". The values do not change, only how they are read. The sequence of EnterCode, setting the InputField text to "nope", CheckCode and then the real PlayerData.AchievementData.SOCIAL_CODE stays as it is, along with its panel checks.

Two examples show the difference in coverage. With the save lines "TUTORIAL_PUZZLES 10 True True" and "SOCIAL_KEY 1 True True", the current suite asserts nothing about the result. The new test expects a colour red of 0.4 on both rows, a closed social button, and the same two lines on disk. With no file, the current suite only learns the social row's clickability and saved line, and only after a wrong code has been tried. The new test states the clean-start row directly: red 1f, interactable, y -120, saved as "SOCIAL_KEY 0 False True".

None of this touches the menu code or the save format. The constructor still gives each test its own empty folder, which the new-file case now depends on explicitly. The third and fourth tests, which exercise controller cleanup and level switching, are left as they are. The new no-file case goes after them at the end of the class.

@@ -26,12 +26,27 @@
 		return Row (index).transform.GetChild (child).gameObject.GetComponent<Text> ();
 	}
 
+	/// <summary>
+	/// Writes the given lines as the save file when there are any, builds the menu and runs the
+	/// frame in which it fills its rows.
+	/// </summary>
+	static GameObject OpenMenu(params string[] saved) {
+		if (saved.Length > 0) {
+			File.WriteAllLines ("playerdata.txt", saved);
+		}
+		GameObject canvas = Scenes.Achievements ();
+		Time.RunFrame (Scenes.FRAME);
+		return canvas;
+	}
+
+	static string SavedLine(int index) {
+		return File.ReadAllLines ("playerdata.txt") [index];
+	}
+
 	[Fact]
 	public void MenuShowsTheSavedAchievementsAndMarksThemSeen() {
 		// Tutorial at 4 of 10 and already seen; social untouched and unseen.
-		File.WriteAllLines ("playerdata.txt", new[] { "TUTORIAL_PUZZLES 4 False True", "SOCIAL_KEY 0 False False" });
-		Scenes.Achievements ();
-		Time.RunFrame (Scenes.FRAME);
+		OpenMenu ("TUTORIAL_PUZZLES 4 False True", "SOCIAL_KEY 0 False False");
 
 		// The goal of 10 adds " (4/10)"; the social goal of 1 adds nothing.
 		Assert.Equal ("Finish the ten tutorial puzzles (4/10)", RowText (0, 2).text);
@@ -56,10 +71,29 @@
 		Assert.Equal (new[] { "TUTORIAL_PUZZLES 4 False True", "SOCIAL_KEY 0 False True" }, File.ReadAllLines ("playerdata.txt"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	public void TutorialRowCountsItsProgressAgainstTheGoal(int done) {
+		OpenMenu ("TUTORIAL_PUZZLES " + done + " False True", "SOCIAL_KEY 0 False True");
+		Assert.Equal ("Finish the ten tutorial puzzles (" + done + "/10)", RowText (0, 2).text);
+		Assert.Equal ("TUTORIAL_PUZZLES " + done + " False True", SavedLine (0));
+	}
+
+	[Fact]
+	public void CompletedAchievementsFromTheSaveFileAreGreyAndClosed() {
+		OpenMenu ("TUTORIAL_PUZZLES 10 True True", "SOCIAL_KEY 1 True True");
+		// Completed rows load grey at 0.4, as the social row turns once its code is accepted.
+		Assert.Equal (0.4f, RowText (0, 1).color.r);
+		Assert.Equal (0.4f, RowText (1, 1).color.r);
+		Assert.False (Row (1).GetComponent<Button> ().interactable);
+		// Both were already seen, so showing the menu leaves the save file as it was.
+		Assert.Equal (new[] { "TUTORIAL_PUZZLES 10 True True", "SOCIAL_KEY 1 True True" }, File.ReadAllLines ("playerdata.txt"));
+	}
+
 	[Fact]
 	public void OnlyTheAcceptedCodeCompletesTheSocialAchievement() {
-		GameObject canvas = Scenes.Achievements ();
-		Time.RunFrame (Scenes.FRAME);
+		GameObject canvas = OpenMenu ();
 		AchButtFunctions buttons = canvas.GetComponent<AchButtFunctions> ();
 		GameObject panel = canvas.transform.GetChild (3).gameObject;
 
@@ -68,7 +102,7 @@
 		buttons.CheckCode ();
 		Assert.True (panel.activeSelf);
 		Assert.True (Row (1).GetComponent<Button> ().interactable);
-		Assert.Equal ("SOCIAL_KEY 0 False True", File.ReadAllLines ("playerdata.txt") [1]);
+		Assert.Equal ("SOCIAL_KEY 0 False True", SavedLine (1));
 
 		// The accepted code sets progress to the goal of 1, marks the achievement complete and
 		// saves; the row then turns grey at 0.4 and stops being clickable.
@@ -77,7 +111,13 @@
 		Assert.False (panel.activeSelf);
 		Assert.False (Row (1).GetComponent<Button> ().interactable);
 		Assert.Equal (0.4f, RowText (1, 1).color.r);
-		Assert.Equal ("SOCIAL_KEY 1 True True", File.ReadAllLines ("playerdata.txt") [1]);
+		Assert.Equal ("SOCIAL_KEY 1 True True", SavedLine (1));
+
+		// Opening the menu again keeps the accepted code: the row stays grey and closed.
+		OpenMenu ();
+		Assert.False (Row (1).GetComponent<Button> ().interactable);
+		Assert.Equal (0.4f, RowText (1, 1).color.r);
+		Assert.Equal ("SOCIAL_KEY 1 True True", SavedLine (1));
 	}
 
 	[Fact]
@@ -102,4 +142,15 @@
 		canvas.GetComponent<AchievementMenu> ().MenuButtion ();
 		Assert.Equal (0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void WithoutASaveFileTheMenuStartsTheSocialRowOpenAndSavesIt() {
+		Assert.False (File.Exists ("playerdata.txt"));
+		OpenMenu ();
+		Assert.Equal ("Enter the code from our social pages", RowText (1, 2).text);
+		Assert.Equal (1f, RowText (1, 1).color.r);
+		Assert.True (Row (1).GetComponent<Button> ().interactable);
+		Assert.Equal (-120f, Row (1).GetComponent<RectTransform> ().anchoredPosition.y);
+		Assert.Equal ("SOCIAL_KEY 0 False True", SavedLine (1));
+	}
 }
